Loading the saved searches of a text identification process only works when the session XML is laid out exactly as we write it. Whitespace, a comment or an unknown element inside Searches ends the list early. A Search with a separate closing tag produces an extra blank search, and the published "RegExp" spelling loads with no pattern. Users lose or gain searches without warning. Loading should return every search whatever the layout, and accept either spelling. Whitespace or comments before Searches must not hide it. Saved and published output must stay exactly as it is.

The session reader accepts one physical layout of the Searches element and quietly misreads others that mean the same thing. Its loop condition is reader.Read() together with reader.Name == "Search", so it depends on the very next node being another Search tag each time. That holds for compact XML with self-closed entries. It stops holding as soon as the text has been indented, annotated or rewritten by some other XML tool, and nothing in the loop reports that anything went wrong.

Take an indented Searches element with two entries, Invoice with the pattern INV\d+ and Order with ORD\d+, and a reader that reports whitespace. The first Read lands on a whitespace node whose Name is an empty string, so the loop ends before a single search is added. The check after it looks for an end element and finds whitespace, so the closing tag is not consumed either. The result is zero searches out of two, and a reader left standing inside Searches, which probably upsets whatever reads next.

The second failure goes the other way. Given one entry written as a Search start tag with Name Invoice, Regexp INV\d+ and MatchCase True, followed by a separate Search end tag, the first pass adds the right search. The next Read lands on the end tag, whose Name is also Search. GetAttribute returns null there, Convert.ToBoolean turns null into false, and a second search with null name, null pattern and false is added. One stored search becomes two, the second of them blank.

The third gap is the attribute spelling. Session XML says Regexp, published XML says RegExp, and attribute names are case-sensitive. A Search element carrying the published spelling goes through the present loop without complaint and yields a search with its name and flag intact but a null pattern. The two shapes are otherwise so close that somebody moving entries between them by hand is likely to trip over this, and a missing pattern is hard to trace back to one capital letter.

I could patch the existing loop by adding conditions to it, for example ignoring nodes that are not elements. That cures the blank entry and the whitespace, but an unknown element with children would still need care, because its children would be walked as though they were entries. I prefer to let the reader API do the structural work: ReadStartElement to step inside, MoveToContent to pass over whitespace, comments and processing instructions, and Skip to leave a whole element behind, children included.

With that shape the loop has a clear end. It runs until MoveToContent reports an end element or None. Every Search handled and every foreign node skipped leaves the reader just past that node, so the end element that stops the loop is the closing Searches tag and never an inner one. The existing check that calls ReadEndElement can then stay as it is. None covers a reader that has run out of input, so the loop cannot spin there.

The reading of a single entry moves into ReadSearch, which takes the attributes and then calls Skip. On a self-closed tag Skip simply moves to the next node; on an open tag it goes past the matching end tag. Both forms of the Invoice entry therefore give exactly one search, with INV\d+ and true. The indented example gives both Invoice and Order, in document order, and a comment between them makes no difference.

For the pattern, ReadSearch asks for the session spelling first and turns to the published one only when the first is null. The null test matters: an attribute that is present but empty is a real stored value and must not be overridden. An element that has only RegExp now yields its pattern. One that has neither still yields null, as today, since I see no reason to invent a value or to refuse a load that goes through now.

The test for the start of the list has the same blind spot as the loop. Comparing reader.Name with "Searches" fails if the reader stands on whitespace in front of that element, and then the whole list is missed. IsStartElement moves to content first and then compares the name, so it covers that case. The side effect is that when no Searches element follows, the reader may now stand on the next content node instead of the whitespace before it. For a caller looking for an element that is harmless, and probably helpful.

I leave the MatchCase conversion alone. Convert.ToBoolean gives false for a missing attribute, which older entries rely on, and it accepts the True and False that both writers produce. It still throws a FormatException for a value such as 1. Broadening that is a separate decision about which values are legal, whereas this work is about layout and about a spelling the program itself already writes.

The two writers deserve attention at the same time, because the spellings are the thing that has to be kept straight. Today each repeats the same loop, and the differences are one preserve-text call and one letter's case. If the reader is to know both spellings, they should be defined once. I give the element and attribute names constants and let both writers call WriteSearches, passing the pattern attribute name and whether the preserve-text attribute is wanted.

Output must not move by a character, since saved sessions and whatever consumes the published form depend on it. WriteSearches keeps the order: the preserve-text attribute first when asked for, then Name, the pattern and MatchCase. Session writing passes Regexp and true, publishing passes RegExp and false. I deliberately do not unify the spelling on the writing side. Tolerance belongs in the reader; changing either written form would break readers I do not control.

Nothing about the public surface needs to change, as the new members are all private. I know that the tips for OCR refer to this process by the string TextIdentificationProcessProxy, so the class name in particular has to stay put, and it does. The comments do need attention: the opening one says each reader must use the matching spelling, which would no longer be true, so it should describe the shared writing routine and the more tolerant reading instead.

Tests should pin the layouts against one another: compact, indented, with a comment, with an unknown element that has a child, and with separate closing tags, all giving the same two searches and all leaving the reader just past the closing Searches tag. Another should load RegExp alone, and one element with an empty Regexp beside a filled RegExp, expecting the empty value to win. Lastly, session and published output for a fixed list should be compared as exact text, including for an empty list, to prove that sharing the writing code changes neither form.

@@ -4,7 +4,10 @@
  * condition, "<process Name> Equals True", and a rename later repoints that condition's token to
  * the new name. Session XML stores the searches as attribute-only Search elements inside Searches.
  * Published XML uses the same shape without the preserve-text attribute, and it spells the pattern
- * attribute "RegExp" where session XML uses "Regexp". Each reader must use the matching spelling.
+ * attribute "RegExp" where session XML uses "Regexp". Both forms are written by one shared routine
+ * that is told which spelling to use. The session reader accepts either spelling, and it passes
+ * over whitespace, comments and unknown elements, so the layout of the XML does not decide which
+ * searches are loaded.
  */
 using Obnevio.BatchProcessor;
 using Obnevio.BatchProcessor.ComponentModel;
@@ -33,6 +36,22 @@
 	[ProcessSupport(false, false, SupportLies = false)]
 	public sealed class TextIdentificationProcessProxy : IdentificationProcessProxy, IIdentificationCondition
 	{
+		#region constants
+
+		// Names shared by the session and the published form of the searches. They are part of the
+		// stored formats, so the values must not change.
+		private const string SearchesElementName = "Searches";
+		private const string SearchElementName = "Search";
+		private const string NameAttributeName = "Name";
+		private const string MatchCaseAttributeName = "MatchCase";
+
+		// The two forms differ in the case of one letter in the pattern attribute. XML names are
+		// case-sensitive, so these are two different attributes.
+		private const string SessionPatternAttributeName = "Regexp";
+		private const string PublishedPatternAttributeName = "RegExp";
+
+		#endregion constants
+
 		#region fields
 
 		private List<TextIdentificationInformation> searches;
@@ -99,7 +118,9 @@
 			// whatever the constructor or a previous load left.
 			List<TextIdentificationInformation> newSearches = new List<TextIdentificationInformation>();
 
-			if (reader.Name == "Searches")
+			// IsStartElement moves to the next content node first, so whitespace or a comment in
+			// front of Searches does not hide the list.
+			if (reader.IsStartElement(SearchesElementName))
 			{
 				if (reader.IsEmptyElement)
 				{
@@ -107,18 +128,20 @@
 				}
 				else
 				{
-					// Each Read moves to the next node. The loop ends at the first node not named
-					// Search, usually the closing Searches tag, and that end tag is consumed
-					// below.
-					while(reader.Read() && reader.Name == "Search")
+					// Step inside Searches. MoveToContent passes over whitespace, comments and
+					// processing instructions. Both branches of the loop leave the reader just
+					// past the node they handled, so the end tag that stops the loop is the
+					// closing Searches tag, which is consumed below.
+					reader.ReadStartElement();
+					XmlNodeType nodeType = reader.MoveToContent();
+					while (nodeType != XmlNodeType.EndElement && nodeType != XmlNodeType.None)
 					{
-						string name = reader.GetAttribute("Name");
-						string regExp = reader.GetAttribute("Regexp");
-                        // Convert.ToBoolean on a missing attribute, which is null, gives false, so
-                        // older entries without MatchCase load as case-insensitive.
-                        bool matchCase = Convert.ToBoolean(reader.GetAttribute("MatchCase"));
-						var newValue = new TextIdentificationInformation(name, regExp, matchCase);
-						newSearches.Add(newValue);
+						if (nodeType == XmlNodeType.Element && reader.Name == SearchElementName)
+							newSearches.Add(ReadSearch(reader));
+						else
+							reader.Skip();
+
+						nodeType = reader.MoveToContent();
 					}
 					if (reader.NodeType == XmlNodeType.EndElement)
 						reader.ReadEndElement();
@@ -135,17 +158,7 @@
 
 			// Searches is always written, even when empty, so the reader always finds its starting
 			// element.
-			writer.WriteStartElement("Searches");
-			foreach (TextIdentificationInformation search in searches)
-			{
-				writer.WriteStartElement("Search");
-				XmlUtility.WritePreserveTextAttribute(writer);
-				writer.WriteAttributeString("Name", search.Name);
-				writer.WriteAttributeString("Regexp", search.RegExp);
-                writer.WriteAttributeString("MatchCase", search.MatchCase.ToString());
-				writer.WriteEndElement();
-			}
-			writer.WriteEndElement();
+			WriteSearches(writer, SessionPatternAttributeName, true);
 		}
 
 		#endregion IXmlSerializable methods
@@ -154,20 +167,11 @@
 
 		/// <summary>
 		/// Unlike session writing, publishing does not call the base method first and omits the
-		/// preserve-text attribute.
+		/// preserve-text attribute. It also uses the published spelling of the pattern attribute.
 		/// </summary>
 		protected override void OnPublishProperties(XmlWriter writer, IServiceProvider provider)
 		{
-			writer.WriteStartElement("Searches");
-			foreach (TextIdentificationInformation search in searches)
-			{
-				writer.WriteStartElement("Search");
-				writer.WriteAttributeString("Name", search.Name);
-				writer.WriteAttributeString("RegExp", search.RegExp);
-                writer.WriteAttributeString("MatchCase", search.MatchCase.ToString());
-				writer.WriteEndElement();
-			}
-			writer.WriteEndElement();
+			WriteSearches(writer, PublishedPatternAttributeName, false);
 		}
 
 		/// <summary>
@@ -186,6 +190,63 @@
 		}
 
 		#endregion protected methods
+
+		#region searches XML methods
+
+		/// <summary>
+		/// Reads the Search element the reader stands on and moves the reader past it, whether the
+		/// element is self-closed or has a separate end tag.
+		/// </summary>
+		/// <param name="reader">A reader positioned on a Search start tag.</param>
+		/// <returns>The search that the element describes.</returns>
+		private static TextIdentificationInformation ReadSearch(XmlReader reader)
+		{
+			string name = reader.GetAttribute(NameAttributeName);
+
+			// The session spelling wins. Only a missing attribute falls back to the published
+			// spelling; one that is present but empty is a stored value and is kept.
+			string regExp = reader.GetAttribute(SessionPatternAttributeName);
+			if (regExp == null)
+				regExp = reader.GetAttribute(PublishedPatternAttributeName);
+
+			// Convert.ToBoolean on a missing attribute, which is null, gives false, so older
+			// entries without MatchCase load as case-insensitive.
+			bool matchCase = Convert.ToBoolean(reader.GetAttribute(MatchCaseAttributeName));
+
+			// Everything is held in the attributes, so any content is passed over along with the
+			// end tag.
+			reader.Skip();
+
+			return new TextIdentificationInformation(name, regExp, matchCase);
+		}
+
+		/// <summary>
+		/// Writes the Searches element with one Search element for each search.
+		/// </summary>
+		/// <param name="writer">The writer that receives the elements.</param>
+		/// <param name="patternAttributeName">
+		/// The spelling of the pattern attribute in the form being written.
+		/// </param>
+		/// <param name="preserveText">
+		/// True to start each Search element with the preserve-text attribute.
+		/// </param>
+		private void WriteSearches(XmlWriter writer, string patternAttributeName, bool preserveText)
+		{
+			writer.WriteStartElement(SearchesElementName);
+			foreach (TextIdentificationInformation search in searches)
+			{
+				writer.WriteStartElement(SearchElementName);
+				if (preserveText)
+					XmlUtility.WritePreserveTextAttribute(writer);
+				writer.WriteAttributeString(NameAttributeName, search.Name);
+				writer.WriteAttributeString(patternAttributeName, search.RegExp);
+				writer.WriteAttributeString(MatchCaseAttributeName, search.MatchCase.ToString());
+				writer.WriteEndElement();
+			}
+			writer.WriteEndElement();
+		}
+
+		#endregion searches XML methods
 
 		#region IIdentificationCondition members
 
